The group-buy hero grid spells out the placement of the buy button, its label and its icon separately for every purchase status. The same few x positions are repeated as bare numbers through nested branches, and the grid's starting offsets are buried in arithmetic further down. Adjusting the layout means finding every copy, and missing one leaves items with different statuses misaligned. Each position should be stated once, with its meaning, and each status should read as a short choice of layout. Every hero must still look and behave exactly as today, including heroes with an unhandled status.

The build loop gives each hero's buy button a layout that depends on BuyStatus. Four statuses are handled, and each one moves three things along local x: the button, the label and the icon. Every move is the same four-step sequence: put a number in a local, copy localPosition, overwrite x, assign the vector back. That makes twelve statements per status, repeated four times, with locals numbered from Local_X up to Local_X12 only so that they do not collide.

The numbers themselves vary far less than the code suggests. The button uses just two x values, -0.272535 and -0.2163203. The label also uses two, -0.5220218 and 0.05898949. The icon uses -0.2754561 for three of the statuses and -0.02304182 for status 0. Twelve literals stand for six distinct positions, and nothing in the code except a comment tells a reader which repeats are meant to agree.

That is the real weakness. If somebody nudges the button for status 1 and overlooks status 4, heroes in those two states stop lining up, and nothing complains. The icon is worse, because its shared value sits in the branches for 1, 4 and 2, and status 2 otherwise goes with status 0. A person who assumes that 0 and 2 are a complete pair, or that 1 and 4 are the only users of the icon position, gets it wrong.

The grid placement has a milder form of the same problem. The page distance, column spacing and row spacing are already named fields, but the origin they are added to appears as -0.005f and -0.22f inside the expressions. The x and y halves then each copy the item's localPosition, change one component and write it back. The arithmetic is sound; its starting point is simply hard to find and sits apart from the other spacing values.

I want the positions to live beside the spacing fields, since that is where this class already keeps its layout numbers. Private float fields with a short summary match what is there. I considered making them public so they could be tuned from the Unity inspector, but then saved scenes and prefabs would start carrying their own values, and a later change in code would no longer reach them. That is a different decision, so they stay private like EachPageDis.

For names I follow the groups the branches show. MarkButtonX and MarkTextX belong to statuses 1 and 4, which pick a sprite cell for the icon and set no label text in their branches. ActionButtonX and ActionTextX belong to 0 and 2, which set a label and a button name. IcoX is the shared icon position, and BuyIcoX is the one that only status 0 uses. Keeping the icon separate from the two pairs matters, because status 2 combines the action positions with the shared icon position.

The moves go into a small method that sets one transform's local x and keeps its y and z, and a second one that applies it to the three parts together. Each status branch then makes a single call that names its three positions. What remains beside the call is what really distinguishes the statuses: the sprite cell for 1 and 4, the label text and ItemBottonStatus for 0 and 2.

Another route is a table of layouts indexed by status. I decide against it because the statuses do not all set the same things. Two choose sprite coordinates and two choose text and a name, so a table would need empty entries and rules for skipping them. A status outside the four would need its own guard as well. The existing chain of conditions already handles that by doing nothing, and once each branch is only a few lines long the nesting is no longer hard to follow.

The unhandled case deserves care. Today a BuyStatus of 3, say, matches no condition, so the clone keeps the prefab's positions, and ItemBottonStatus stays at the null assigned just before the chain. Because the conditions and that reset both stay where they are, and the shared method is called only from inside a matching branch, 3 still moves nothing and still hands null to ButtonName. Calling the placement method after the chain with default values would break this, so I avoid it.

One detail needs checking in the label move. The present code reaches the label's position through GroupBuyItem_Buy_Text.transform, where the text mesh is fetched from GroupBuyItem_Buy_TextTf. A component's transform is that of the object it sits on, so passing GroupBuyItem_Buy_TextTf moves the same thing. Likewise, GroupBuyItem_Buy and GroupBuyItem_Buy_Ico are already transforms, and asking a transform for its transform returns itself.

Take a hero with BuyStatus 2. Under the present lines the button goes to -0.2163203, the label to 0.05898949 and the icon to -0.2754561, the text becomes 激活 and the name Active. Under the new lines the branch passes ActionButtonX, ActionTextX and IcoX, which hold those same three values, and the text and name assignments are untouched. For BuyStatus 0 the only positional difference is BuyIcoX, so the icon lands at -0.02304182 as it does now.

For the grid, index 9 is on page 9 / 8 = 1 and in column 9 % 2 = 1, so x is -0.005 + 0.052 + 0.026 = 0.073, and its row is 0, so y is -0.22. Index 5 gives x = 0.021 and y = -0.22 + 2 * 0.246 = 0.272. The new method evaluates the same expressions with FirstItemX and FirstItemY in place of the two literals, keeping the integer divisions, and writes x and y in one assignment. The item still ends at the same point with its z preserved, before it is added to AllHeroInfoList.

Callers should notice nothing. GroupBuy_Button finds this component from its own transform's grandparent and reads CurrentPage, both for a broadcast and for the CurPage parameter it fills in. That field keeps its name, type and initial value, and the parenting that lookup relies on is not part of this work. The comments that quote an icon position or describe the status groups do need to name the fields, otherwise the numbers would live on in a second place.

A test should pin the final local positions rather than the helper calls. One clone for each of statuses 0, 1, 2 and 4 should check the three x values, and should also confirm that y and z still match the prefab. A fifth clone with status 3 should show the prefab's layout and a null ButtonName. For the grid, indices 0, 5, 8 and 9 cover the origin, a later row, the step to the second page and the second column on that page.

@@ -45,6 +45,47 @@
     /// items.
     /// </summary>
     private float EachPageDis = 0.052f;
+    
+    /// <summary>
+    /// Local x of the first column on the first page; page and column offsets are added to it.
+    /// </summary>
+    private float FirstItemX = -0.005f;
+    
+    /// <summary>
+    /// Local y of the first row of every page; row offsets are added to it.
+    /// </summary>
+    private float FirstItemY = -0.22f;
+    
+    /// <summary>
+    /// Local x of the buy button for statuses 1 and 4, which pick an icon cell and set no label
+    /// text.
+    /// </summary>
+    private float MarkButtonX = -0.272535f;
+    
+    /// <summary>
+    /// Local x of the button label for statuses 1 and 4.
+    /// </summary>
+    private float MarkTextX = -0.5220218f;
+    
+    /// <summary>
+    /// Local x of the buy button for statuses 0 and 2, which set a label text and a ButtonName.
+    /// </summary>
+    private float ActionButtonX = -0.2163203f;
+    
+    /// <summary>
+    /// Local x of the button label for statuses 0 and 2.
+    /// </summary>
+    private float ActionTextX = 0.05898949f;
+    
+    /// <summary>
+    /// Local x of the button icon for statuses 1, 2 and 4.
+    /// </summary>
+    private float IcoX = -0.2754561f;
+    
+    /// <summary>
+    /// Local x of the button icon for status 0 only.
+    /// </summary>
+    private float BuyIcoX = -0.02304182f;
 
     public int CurrentPage = 1;
     
@@ -104,66 +145,33 @@
                 UnityEngine.Transform GroupBuyItem_Buy = thisItem.FindChild("GroupBuyItem_Button_Buy");
                 UnityEngine.Transform GroupBuyItem_Buy_TextTf = thisItem.FindChild("GroupBuyItem_Text_BuyTf");
                 UnityEngine.TextMesh GroupBuyItem_Buy_Text = ((UnityEngine.TextMesh)(GroupBuyItem_Buy_TextTf.GetComponent(typeof(UnityEngine.TextMesh))));
-                // BuyStatus picks the button layout. Statuses 1 and 4 give the button, label and
-                // icon the same x positions and differ only in the icon's sprite cell. Statuses 0
-                // and 2 share the button and label positions, set the label text and set
-                // ButtonName to Buy or Active. Any other value keeps the prefab's layout.
+                // BuyStatus picks the button layout. Statuses 1 and 4 use the Mark positions and
+                // differ only in the icon's sprite cell. Statuses 0 and 2 use the Action
+                // positions, set the label text and set ButtonName to Buy or Active. Any other
+                // value keeps the prefab's layout.
                 int BuyStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(HeroItemInfo, "BuyStatus"));
                 ItemBottonStatus = null;
                 if ((BuyStatus == 1))
                 {
-                    float Local_X = -0.272535f;
-                    UnityEngine.Vector3 Local_Pos = GroupBuyItem_Buy.transform.localPosition;
-                    Local_Pos.x = Local_X;
-                    GroupBuyItem_Buy.transform.localPosition = Local_Pos;
-                    float Local_X2 = -0.5220218f;
-                    UnityEngine.Vector3 Local_Pos2 = GroupBuyItem_Buy_Text.transform.localPosition;
-                    Local_Pos2.x = Local_X2;
-                    GroupBuyItem_Buy_Text.transform.localPosition = Local_Pos2;
-                    float Local_X3 = -0.2754561f;
-                    UnityEngine.Vector3 Local_Pos3 = GroupBuyItem_Buy_Ico.transform.localPosition;
-                    Local_Pos3.x = Local_X3;
-                    GroupBuyItem_Buy_Ico.transform.localPosition = Local_Pos3;
+                    this.placeBuyParts(GroupBuyItem_Buy, GroupBuyItem_Buy_TextTf, GroupBuyItem_Buy_Ico, this.MarkButtonX, this.MarkTextX, this.IcoX);
                     GroupBuyItem_Buy_Ico_Script.SpriteX = 426;
                     GroupBuyItem_Buy_Ico_Script.SpriteY = 949;
                 }
                 else
                 {
-                    // Status 0 is the only branch that moves the icon to -0.02304182; status 2
-                    // puts it at the same x as statuses 1 and 4.
+                    // Status 0 is the only branch that moves the icon to BuyIcoX; status 2 puts
+                    // it at IcoX, as statuses 1 and 4 do.
                     if ((BuyStatus == 0))
                     {
                         ItemBottonStatus = "Buy";
-                        float Local_X4 = -0.2163203f;
-                        UnityEngine.Vector3 Local_Pos4 = GroupBuyItem_Buy.transform.localPosition;
-                        Local_Pos4.x = Local_X4;
-                        GroupBuyItem_Buy.transform.localPosition = Local_Pos4;
-                        float Local_X5 = 0.05898949f;
-                        UnityEngine.Vector3 Local_Pos5 = GroupBuyItem_Buy_Text.transform.localPosition;
-                        Local_Pos5.x = Local_X5;
-                        GroupBuyItem_Buy_Text.transform.localPosition = Local_Pos5;
-                        float Local_X6 = -0.02304182f;
-                        UnityEngine.Vector3 Local_Pos6 = GroupBuyItem_Buy_Ico.transform.localPosition;
-                        Local_Pos6.x = Local_X6;
-                        GroupBuyItem_Buy_Ico.transform.localPosition = Local_Pos6;
+                        this.placeBuyParts(GroupBuyItem_Buy, GroupBuyItem_Buy_TextTf, GroupBuyItem_Buy_Ico, this.ActionButtonX, this.ActionTextX, this.BuyIcoX);
                         GroupBuyItem_Buy_Text.text = "购买";
                     }
                     else
                     {
                         if ((BuyStatus == 4))
                         {
-                            float Local_X7 = -0.272535f;
-                            UnityEngine.Vector3 Local_Pos7 = GroupBuyItem_Buy.transform.localPosition;
-                            Local_Pos7.x = Local_X7;
-                            GroupBuyItem_Buy.transform.localPosition = Local_Pos7;
-                            float Local_X8 = -0.5220218f;
-                            UnityEngine.Vector3 Local_Pos8 = GroupBuyItem_Buy_Text.transform.localPosition;
-                            Local_Pos8.x = Local_X8;
-                            GroupBuyItem_Buy_Text.transform.localPosition = Local_Pos8;
-                            float Local_X9 = -0.2754561f;
-                            UnityEngine.Vector3 Local_Pos9 = GroupBuyItem_Buy_Ico.transform.localPosition;
-                            Local_Pos9.x = Local_X9;
-                            GroupBuyItem_Buy_Ico.transform.localPosition = Local_Pos9;
+                            this.placeBuyParts(GroupBuyItem_Buy, GroupBuyItem_Buy_TextTf, GroupBuyItem_Buy_Ico, this.MarkButtonX, this.MarkTextX, this.IcoX);
                             GroupBuyItem_Buy_Ico_Script.SpriteX = 426;
                             GroupBuyItem_Buy_Ico_Script.SpriteY = 989;
                         }
@@ -172,18 +180,7 @@
                             if ((BuyStatus == 2))
                             {
                                 ItemBottonStatus = "Active";
-                                float Local_X10 = -0.2163203f;
-                                UnityEngine.Vector3 Local_Pos10 = GroupBuyItem_Buy.transform.localPosition;
-                                Local_Pos10.x = Local_X10;
-                                GroupBuyItem_Buy.transform.localPosition = Local_Pos10;
-                                float Local_X11 = 0.05898949f;
-                                UnityEngine.Vector3 Local_Pos11 = GroupBuyItem_Buy_Text.transform.localPosition;
-                                Local_Pos11.x = Local_X11;
-                                GroupBuyItem_Buy_Text.transform.localPosition = Local_Pos11;
-                                float Local_X12 = -0.2754561f;
-                                UnityEngine.Vector3 Local_Pos12 = GroupBuyItem_Buy_Ico.transform.localPosition;
-                                Local_Pos12.x = Local_X12;
-                                GroupBuyItem_Buy_Ico.transform.localPosition = Local_Pos12;
+                                this.placeBuyParts(GroupBuyItem_Buy, GroupBuyItem_Buy_TextTf, GroupBuyItem_Buy_Ico, this.ActionButtonX, this.ActionTextX, this.IcoX);
                                 GroupBuyItem_Buy_Text.text = "激活";
                             }
                         }
@@ -194,18 +191,7 @@
                 // Applied after the branch for every status, so the icon cell chosen by statuses 1
                 // and 4 takes effect.
                 GroupBuyItem_Buy_Ico_Script.set_mesh_uv();
-                // Integer division and modulo on i give the page and column. For i = 9, the page
-                // is 9 / 8 = 1 and the column is 9 % 2 = 1, so x = -0.005 + 0.052 + 0.026 = 0.073.
-                float Local_Pos_X = (-0.005f + (((i / this.EachPageShowNum) * this.EachPageDis) + ((i % this.row) * this.rowSpacing)));
-                UnityEngine.Vector3 Local_Pos_2 = thisItem.localPosition;
-                Local_Pos_2.x = Local_Pos_X;
-                thisItem.localPosition = Local_Pos_2;
-                // The row within the page is (i % 8) / 2 in integers. For i = 5 that gives 2, so y
-                // = -0.22 + 2 * 0.246 = 0.272; i = 9 wraps to row 0 at y = -0.22.
-                float Local_Pos_Y = (-0.22f + ((i % this.EachPageShowNum) / this.row) * this.lineSpacing);
-                UnityEngine.Vector3 Local_Pos_3 = thisItem.localPosition;
-                Local_Pos_3.y = Local_Pos_Y;
-                thisItem.localPosition = Local_Pos_3;
+                this.placeItem(thisItem, i);
                 this.AllHeroInfoList.Add(thisItem);
             }
             // Float division then Ceil rounds a partial page up: 9 heroes give 9 / 8 = 1.125, so 2
@@ -219,6 +205,44 @@
         }
     }
     
+    /// <summary>
+    /// Puts the item with list index i in its grid cell. Page and column give x, the row within
+    /// the page gives y, and z is kept.
+    /// </summary>
+    private void placeItem(UnityEngine.Transform thisItem, int i)
+    {
+        // Integer division and modulo on i give the page and column. For i = 9, the page is
+        // 9 / 8 = 1 and the column is 9 % 2 = 1, so x = -0.005 + 0.052 + 0.026 = 0.073.
+        float Local_Pos_X = (this.FirstItemX + (((i / this.EachPageShowNum) * this.EachPageDis) + ((i % this.row) * this.rowSpacing)));
+        // The row within the page is (i % 8) / 2 in integers. For i = 5 that gives 2, so y =
+        // -0.22 + 2 * 0.246 = 0.272; i = 9 wraps to row 0 at y = -0.22.
+        float Local_Pos_Y = (this.FirstItemY + ((i % this.EachPageShowNum) / this.row) * this.lineSpacing);
+        UnityEngine.Vector3 Local_Pos = thisItem.localPosition;
+        Local_Pos.x = Local_Pos_X;
+        Local_Pos.y = Local_Pos_Y;
+        thisItem.localPosition = Local_Pos;
+    }
+    
+    /// <summary>
+    /// Moves the three parts of an item's buy button to the given local x positions.
+    /// </summary>
+    private void placeBuyParts(UnityEngine.Transform Button, UnityEngine.Transform Label, UnityEngine.Transform Ico, float ButtonX, float LabelX, float IconX)
+    {
+        this.setLocalX(Button, ButtonX);
+        this.setLocalX(Label, LabelX);
+        this.setLocalX(Ico, IconX);
+    }
+    
+    /// <summary>
+    /// Sets the local x of one transform and keeps its y and z.
+    /// </summary>
+    private void setLocalX(UnityEngine.Transform Target, float Local_X)
+    {
+        UnityEngine.Vector3 Local_Pos = Target.localPosition;
+        Local_Pos.x = Local_X;
+        Target.localPosition = Local_Pos;
+    }
+    
     public virtual void on_drag_over_page_change(string _currentPage)
     {
         // Parses the page number passed as text and stores it; the grid is not rebuilt here.
